The code that decides which supplementary columns a query gets is hard to read. The rule for "activestatus" is written out in full in every constructor, with the same linked-external flag tested twice each time. The "objectid" rule is spelled out differently for join and plain queries, the external key column is found by a hand-written search loop, and one routine takes a column list that it ignores. State each rule once and plainly, so that it can be checked and changed safely. The columns, their order, aliases and the exceptions thrown must stay exactly as they are.

What I want to clean up is how the query tree fills `_cols` with columns that do not come from an address: "activestatus", "objectid", the external key under alias "_1" and the unique index column. Each rule is simple, but the way it is written hides it. Nothing here computes a wrong result today, so this is purely about expression, and the measure of success is that every created item carries the same columns as before.

The "activestatus" rule is the worst case. Three constructors end with the same chain of five negated `IsAnyFlagSet` calls, and the fourth and fifth both test `ClassFlags.LinkedExternal`. The duplicate does no harm, since repeating an operand of `&&` changes nothing, but a reader has to stop and ask whether another flag was meant. I cannot tell from the condition that any other was, so I keep the four distinct flags and do not guess a fifth.

I move that rule into one private method, `addActiveStatusColumn`, which takes the class as a parameter, and let each constructor call it where its condition stands now. The call stays at the end, after the addresses have been handed over, although `addAddress` never touches `_cols`, so the column order visible through the table definition does not depend on that. Inside, I write the flags positively, joined with `||`, and return early. By De Morgan that is the same predicate, and it reads as what it is: a list of class kinds that have no such column.

It is tempting to combine the flags into a single `IsAnyFlagSet` call with `|`, since the method name suggests it accepts a mask. Every call in these lines passes just one flag, though, so whether a combined value works as hoped still has to be checked. Four separate calls are slightly longer and depend on nothing new.

Take a class whose only flag is `LinkedExternal`. Under the present lines the first three operands are true, the fourth is false, and no column is added. Under the new lines the first three tests are false, the fourth is true, and the method returns without adding anything. For a class with none of the four flags, the present condition makes five calls and adds "activestatus" as an integer column without an alias; the new method makes four calls and adds the same column.

The external table branch searches by hand: it starts `colName` as an empty string, loops over the attributes, copies `ExtColumnName` from the first one whose `IndexType` is above zero, and breaks. An empty string then doubles as the sign for nothing found. `FirstOrDefault` says this directly. I put `Cast<IAttribute>()` in front because the loop declares its variable as `IAttribute`, which converts each element whatever the collection's own element type is, and `Cast` keeps that conversion. Both are standard LINQ.

The details of the failure case matter here. Today the loop stops at the first indexed attribute even if its external name is empty, and then the length test throws "External table PRIMARY KEY not configured". I must not filter on a non-empty name, because that would move on to a later attribute and silently pick a different key. So the new condition throws when no indexed attribute exists or when the found one has an empty name. A null name fails with a null reference on `Length` today and still does, since I only guard the missing attribute and do not treat a null name as unconfigured.

With attributes whose index types are 0, 2 and 1 and whose external names are "NAME", "CUSTNO" and "REGION", the present loop skips the first, takes "CUSTNO" and adds the column "0-CUSTNO" with alias "_1". The new query selects the same second attribute and builds the same name. If the middle name is "" instead, both forms throw and neither falls through to "REGION".

`addIntegerColumnIfNotThere` accepts a list called `cols` and then never touches it, working on the `_cols` field instead. That signature promises something the body does not do. I drop the parameter rather than start honouring it, because both calls pass `_cols` anyway and the method is private, so no other class can depend on the shape. The check remains by column name, as its comment says, and an existing column of that name keeps its alias.

The join overload repeats the same check for "objectid" inline and tests `_distinct` twice, at the tail of two conditions. I group both steps under one `!_distinct` test and use the existing helper for the first. The second step still looks for the key "_1" in the select columns and adds the join column only if it is absent. The one difference is that a distinct query no longer reads the select list before deciding to skip it; that read probably has no effect of its own, so the outcome is the same. The two checks must remain independent, since one looks at `_cols` by name and the other at the join by key.

Where I touch a lambda I also use the short expression form, and where I construct a `ColumnDefinition` I use the plain name, which the present lambdas already use without qualification. I leave `Meldanix.Data.DataType` qualified: I see no unqualified use of it in these lines, and a clash with another imported namespace would be a poor trade for a few characters. The constructors' signatures stay as they are, which matters because `QueryItemService` calls all three of them.

A test should pin down the column array for a class without flags and for one with each of the four flags, through each constructor. For external tables it should cover the first indexed attribute winning, no indexed attribute, and an empty name on the first one. For the join and plain paths it should check that two successive calls add "objectid" only once and that a distinct call on a fresh tree adds none.

@@ -72,11 +72,7 @@
                     if (IsPersisted(wvClass, addr))
                         addAddress(addr, false);
             }
-            // The "activestatus" column is added after all address columns and has no alias; any
-            // one of the listed flags keeps it out.
-            if (!wvClass.IsAnyFlagSet(ClassFlags.ExternalTable) && !wvClass.IsAnyFlagSet(ClassFlags.Collection) && !wvClass.IsAnyFlagSet(ClassFlags.FileCabinetEntity) && 
-                !wvClass.IsAnyFlagSet(ClassFlags.LinkedExternal) && !wvClass.IsAnyFlagSet(ClassFlags.LinkedExternal))
-                _cols.Add(new Meldanix.Data.ColumnDefinition("activestatus", Meldanix.Data.DataType.Integer));
+            addActiveStatusColumn(wvClass);
         }
         /// <summary>
         /// Count query built from raw address strings. Unlike the editor/reader constructor, empty
@@ -99,9 +95,7 @@
                 if (IsPersisted(wvClass, add))
                     addAddress(add, false);
             }
-            if (!wvClass.IsAnyFlagSet(ClassFlags.ExternalTable) && !wvClass.IsAnyFlagSet(ClassFlags.Collection) && !wvClass.IsAnyFlagSet(ClassFlags.FileCabinetEntity) &&
-                !wvClass.IsAnyFlagSet(ClassFlags.LinkedExternal) && !wvClass.IsAnyFlagSet(ClassFlags.LinkedExternal))
-                _cols.Add(new Meldanix.Data.ColumnDefinition("activestatus", Meldanix.Data.DataType.Integer));
+            addActiveStatusColumn(wvClass);
         }
 
         bool IsTransient(IClass wvClass, IDataAddress addr)
@@ -175,9 +169,7 @@
             foreach (IDataAddress addr in filterSorts.DataAddresses)
                 addAddress(addr, true);
 
-            if (!wvClass.IsAnyFlagSet(ClassFlags.ExternalTable) && !wvClass.IsAnyFlagSet(ClassFlags.Collection) && !wvClass.IsAnyFlagSet(ClassFlags.FileCabinetEntity) &&
-                !wvClass.IsAnyFlagSet(ClassFlags.LinkedExternal) && !wvClass.IsAnyFlagSet(ClassFlags.LinkedExternal))
-                _cols.Add(new Meldanix.Data.ColumnDefinition("activestatus", Meldanix.Data.DataType.Integer));
+            addActiveStatusColumn(wvClass);
         }
 
         #region IQueryInfoTree Members
@@ -262,21 +254,13 @@
             if (_wvClass.IsAnyFlagSet(ClassFlags.ExternalTable))
             {
                 // for external class, the "ID" column is the unique constraint index column
-                if (!_cols.Exists((ColumnDefinition match) => { return match.Alias == "_1"; }))
+                if (!_cols.Exists(match => match.Alias == "_1"))
                 {
-                    // just use the first index column
-                    string colName = "";
-                    foreach (IAttribute attr in _wvClass.Attributes)
-                    {
-                        if (attr.IndexType > 0)
-                        {
-                            colName = attr.ExtColumnName;
-                            break;
-                        }
-                    }
-                    if (colName.Length == 0)
+                    // just use the first index column, even if its external name turns out to be empty
+                    IAttribute indexAttr = _wvClass.Attributes.Cast<IAttribute>().FirstOrDefault(attr => attr.IndexType > 0);
+                    if (indexAttr == null || indexAttr.ExtColumnName.Length == 0)
                         throw new Exception("External table PRIMARY KEY not configured");
-                    _cols.Add(new Meldanix.Data.ColumnDefinition("0-" + colName, Meldanix.Data.DataType.Integer, 0, "_1"));
+                    _cols.Add(new ColumnDefinition("0-" + indexAttr.ExtColumnName, Meldanix.Data.DataType.Integer, 0, "_1"));
                 }
             }
             else
@@ -286,10 +270,10 @@
                 // column under its own alias.
                 if (!_distinct)
                 {
-                    addIntegerColumnIfNotThere(_cols, "objectid", "_1");
+                    addIntegerColumnIfNotThere("objectid", "_1");
                     // Add primary key for linked external classes
                     if (_wvClass.IsLinkedExternal && _wvClass.UniqueIndexAttribute != null)
-                        addIntegerColumnIfNotThere(_cols, _wvClass.UniqueIndexAttribute.ColumnName, _wvClass.UniqueIndexAttribute.Alias);
+                        addIntegerColumnIfNotThere(_wvClass.UniqueIndexAttribute.ColumnName, _wvClass.UniqueIndexAttribute.Alias);
                 }
             }
             // The table name drops the first four characters of the main table's name, and Columns
@@ -303,12 +287,27 @@
         /// The check is by column name, not alias, so a column already named like colName is kept
         /// as is and repeated calls add nothing.
         /// </summary>
-        private void addIntegerColumnIfNotThere(List<Meldanix.Data.ColumnDefinition> cols, string colName, string alias)
-        {
-            if (!_cols.Exists((ColumnDefinition c) => { return c.ColumnName == colName; }))
-            {
-                _cols.Add(new Meldanix.Data.ColumnDefinition(colName, Meldanix.Data.DataType.Integer, 0, alias));
-            }
+        private void addIntegerColumnIfNotThere(string colName, string alias)
+        {
+            if (!_cols.Exists(match => match.ColumnName == colName))
+            {
+                _cols.Add(new ColumnDefinition(colName, Meldanix.Data.DataType.Integer, 0, alias));
+            }
+        }
+
+        /// <summary>
+        /// Adds the "activestatus" column, which has no alias. Any one of the listed flags keeps it
+        /// out. The constructors call this last, after all addresses have been added.
+        /// </summary>
+        private void addActiveStatusColumn(IClass wvClass)
+        {
+            if (wvClass.IsAnyFlagSet(ClassFlags.ExternalTable) ||
+                wvClass.IsAnyFlagSet(ClassFlags.Collection) ||
+                wvClass.IsAnyFlagSet(ClassFlags.FileCabinetEntity) ||
+                wvClass.IsAnyFlagSet(ClassFlags.LinkedExternal))
+                return;
+
+            _cols.Add(new ColumnDefinition("activestatus", Meldanix.Data.DataType.Integer));
         }
 
         /// <summary>
@@ -323,13 +322,11 @@
             if (generatedJoin.QueryJoin == null)
                 throw new Exception("The query does not have a Join statement and must use a WhereClause.");
 
-            if (!_cols.Exists((ColumnDefinition match) => { return match.ColumnName == "objectid"; }) && !_distinct)
-            {
-                _cols.Add(new Meldanix.Data.ColumnDefinition("objectid", Meldanix.Data.DataType.Integer, 0, "_1"));
-            }
-            if (!_baseNode.wvQueryJoin.SelectColumns.Exists((KeyValuePair<string, IQueryJoinColumn> match) => { return match.Key == "_1"; }) && !_distinct)
-            {
-                _baseNode.wvQueryJoin.AddSelectColumn(_queryItemService.CreateQueryJoinColumn(_baseNode.QueryTable, "objectid"), "_1");
+            if (!_distinct)
+            {
+                addIntegerColumnIfNotThere("objectid", "_1");
+                if (!_baseNode.wvQueryJoin.SelectColumns.Exists(match => match.Key == "_1"))
+                    _baseNode.wvQueryJoin.AddSelectColumn(_queryItemService.CreateQueryJoinColumn(_baseNode.QueryTable, "objectid"), "_1");
             }
             Meldanix.Data.TableDefinition table = new Meldanix.Data.TableDefinition(this.QueryMainTable.JoinTable.TableName.Substring(4), Columns);
             return _queryItemService.CreateQueryItem(generatedJoin, QueryMainTable, table, joinWhereClause, joinOrderClause, _columnDataAddresses);
